A guessing-game round waits for the player's pick for as long as it takes. Someone who walks away leaves the attack hanging, because nothing after the pick can happen. We want an optional time limit per round, set in the inspector. When it runs out, a random option is picked for the player and the round resolves as if they had tapped it. Where a label is assigned, it should show the whole seconds left and change colour near the end. Each replay after a draw gets the full time again. With no limit set, which is the default, play stays as it is today.

A round opens in StartRound, which ends by making the bottom bar's CanvasGroup interactable. After that line the method is over and the view is passive. The next thing that can move the round forward is OnSelectedOption, and that only runs when a toggle is picked. So the wait has no upper bound: if no pick comes, DoAttacking never starts, no result is shown, and the GuessingGameEnd that the header promises for a win or loss is never dispatched.

That matters because this screen resolves one attack, and whatever listens for GuessingGameEnd probably holds the rest of the arena flow until it arrives. The two timings the view already has, _attackingTime and _resultShowingTime, both belong to the part after the pick. The open part of the round is the only one without a timing, so a third serialized float beside them is the natural place for the setting.

The default has to be zero, meaning no limit. Scenes and prefabs that already hold this view have no stored value for a new field, so they take the initializer. Any positive default would suddenly start picking for players on screens nobody had configured. With zero, StartPickCountdown returns before it touches anything, and the round waits exactly as it does now. Negative values are treated the same way, since they cannot mean anything useful.

For the expiry itself I want the pick to travel the same road as a tap. The comment in ResetView explains that unchecking is done without firing onValueChanged so that resetting triggers no pick, which tells me the event is what carries a pick. Setting isOn to true on one toggle fires that event and also leaves the toggle visibly checked, so the player sees which option was chosen for them. Calling OnSelectedOption directly would resolve the round too, but the bar would show nothing selected.

The other outcome I consider is treating a timeout as a loss. I reject it: the result comes from the game object once a pick is made, and the view has no business inventing one. A random pick keeps the view to its job and leaves resolution where it is. The index comes from Random.Range over the toggle count, whose upper bound is exclusive for integers, so every toggle can come up and no index falls outside the array.

For the waiting I use a coroutine, because DoAttacking already works that way. A single WaitForSeconds would be enough for the expiry but not for a label, so the loop yields each frame and subtracts Time.deltaTime. That is scaled time, the same clock WaitForSeconds uses, so a paused time scale holds the countdown along with the attack timings. An Update method would also do, but it would run for every instance even with the limit off, and it could hide one in the base class.

Stopping is the delicate part. A pick must end the countdown, or the timer would run on behind the attack animation and fire into a resolved round. So OnSelectedOption stops it straight after the option is handed to the game. ResetView stops it as well, which covers a new game started while an earlier round is still waiting: StartRound resets the view first and only then begins a new countdown, so two can never run side by side.

There is one loop to watch. On expiry the coroutine sets the toggle, the toggle triggers OnSelectedOption, and that calls StopPickCountdown from inside the very coroutine it wants to stop. I clear the stored reference just before setting the toggle, so the stop skips StopCoroutine and only hides the label. DoAttacking then starts as an independent coroutine and is not affected by the countdown finishing.

The label is optional. When none is assigned the limit still works, and the null checks keep the view from failing. The number is rounded up, so it never reads 0 while time remains. The warning colour applies once the time left is at or below _hurryTime, which with the default of 3 means the digits 3, 2 and 1 all appear in it. The label's own colour is read once in Init, so the designer's choice returns at the start of the next round.

Take a limit of 5 and a player who never touches the bar. Under the present lines the round sits in its opened state for good. Under the new ones the label starts at 5 in its normal colour, shows 3 in the warning colour with 2.4 seconds left, and once the time is used up a random toggle turns on, the label disappears and the attack plays. With the limit at 0 and the same player, both versions wait without end.

One condition has to be checked in the scene: Unity refuses to start a coroutine on an inactive object, so a screen that uses a limit must be active by the time StartNewGame is called. Probably it is opened first, but I would confirm the order before turning the setting on anywhere. With the limit off no countdown coroutine is started, so the question does not arise there. Closing the screen in mid-count is harmless if it deactivates the object, since that ends its coroutines.

ArenaTests compares the number of StartRound log entries with one plus the number of "ShowResultText 2" entries. I write neither message anywhere new, and an automatic pick passes through the ordinary round, so that relation should hold. New tests should pin that a limit of 0 never picks, that an expired limit produces exactly one pick, that a tap before expiry suppresses the automatic one, and that a round replayed after a draw starts from the full limit again.

@@ -3,7 +3,8 @@
  * round resets the view and enables the option toggles. Picking a toggle resolves the round
  * through GuessingGame, shows both hands and plays the attack animation in a coroutine. After the
  * result is shown, a draw starts another round, while a win or loss closes the view and dispatches
- * GuessingGameEnd for the mediator.
+ * GuessingGameEnd for the mediator. With a pick time limit set, a round nobody answers in time
+ * picks a random toggle and then resolves like any other.
  */
 using System.Collections;
 using Zalrevik;
@@ -21,6 +22,20 @@
         private float _attackingTime = 0.5f;
         [SerializeField]
         private float _resultShowingTime = 1f;
+
+        // Seconds the player has to pick in each round; 0 or less means no limit.
+        [SerializeField]
+        private float _pickTimeLimit = 0f;
+        // Optional label for the seconds left; the limit also works without it.
+        [SerializeField]
+        private Text _countdownText;
+        // The label switches to _hurryColor once this many seconds or fewer are left.
+        [SerializeField]
+        private float _hurryTime = 3f;
+        [SerializeField]
+        private Color _hurryColor = Color.red;
+        private Color _countdownColor;
+        private Coroutine _pickCountdown;
 
         [SerializeField]
         private GameObject _bottomBar;
@@ -67,6 +82,11 @@
                 });
             }
 
+            if (_countdownText != null)
+            {
+                _countdownColor = _countdownText.color;
+            }
+
             // The result children are cached in order so ShowResultText can activate the one whose
             // index equals the numeric GuessingResult.
             _battleResultItems = new GameObject[_battleResult.transform.childCount];
@@ -101,6 +121,9 @@
             // Requires a CanvasGroup on the bottom bar; making it interactable lets the toggles
             // accept a pick again.
             _bottomBar.GetComponent<CanvasGroup>().interactable = true;
+
+            // Every round, including a replay after a draw, gets the full time.
+            StartPickCountdown();
         }
 
         void OnSelectedOption(GuessingOptionType optionType)
@@ -117,6 +140,7 @@
 
             _game.meOption = optionType;
             _game.OnSelectOption();
+            StopPickCountdown();
 
             _beginGroup.SetActive(false);
             _bottomBar.GetComponent<CanvasGroup>().interactable = false;
@@ -134,6 +158,63 @@
             StartCoroutine(DoAttacking());
         }
 
+        void StartPickCountdown()
+        {
+            if (_pickTimeLimit <= 0f)
+            {
+                return;
+            }
+
+            if (_countdownText != null)
+            {
+                _countdownText.gameObject.SetActive(true);
+            }
+            _pickCountdown = StartCoroutine(CountDownPick());
+        }
+
+        void StopPickCountdown()
+        {
+            if (_pickCountdown != null)
+            {
+                StopCoroutine(_pickCountdown);
+                _pickCountdown = null;
+            }
+
+            if (_countdownText != null)
+            {
+                _countdownText.gameObject.SetActive(false);
+            }
+        }
+
+        IEnumerator CountDownPick()
+        {
+            float timeLeft = _pickTimeLimit;
+            while (timeLeft > 0f)
+            {
+                ShowTimeLeft(timeLeft);
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+
+            // Cleared first, so the pick below does not try to stop the coroutine it runs in.
+            _pickCountdown = null;
+            // Switching the toggle on takes the same path as a tap and shows what was picked.
+            int index = UnityEngine.Random.Range(0, _optionToggles.Length);
+            _optionToggles[index].isOn = true;
+        }
+
+        void ShowTimeLeft(float timeLeft)
+        {
+            if (_countdownText == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label never reads 0 while a pick is still possible.
+            _countdownText.text = Mathf.CeilToInt(timeLeft).ToString();
+            _countdownText.color = timeLeft <= _hurryTime ? _hurryColor : _countdownColor;
+        }
+
         IEnumerator DoAttacking()
         {
             _attackAni.Play();
@@ -172,6 +253,8 @@
 
         void ResetView()
         {
+            StopPickCountdown();
+
             foreach (var itToggle in _optionToggles)
             {
                 // Unchecks without firing onValueChanged, so resetting triggers no pick and the
